The update check is the point of the client's update code, yet its tests try it with only two cases: the release one version ahead, and a project the release does not hold. A check that offered an update for every released project would pass, and clients would be told to update forever. Please cover a client that already has the released version, versions that pass from one digit to two, and disabled local records that disagree with the enabled one. Also show that the release can hold several update parameters and that each is answered with its own values.

The update check is asserted for two projects today. For the client's own project the release folder holds version 2, the comment gives the shipped record as version 1, and `CheckUpdate` must be true. For "NONE", which the release does not hold, it must be false. Those two answers differ in whether the release knows the project at all, so nothing shows that the local and released versions are really compared.

Suppose `CheckUpdate` returned true whenever the service has a version for the key. The present asserts would pass: true for the client's project, false for "NONE". The ordinary state of a client, having just installed what the release holds, is never tried. That is the case where a wrong answer hurts most, because the client would offer the same update at every start.

The number pair hides a second mistake. With 1 against 2, comparing as text and comparing as numbers agree. With 9 against 10 they part: as text "10" sorts before "9", so a text comparison finds nothing newer, while a numeric one finds an update. `ServerVersion` is asserted as a long, which suggests the code is numeric, but only a case that crosses the digit boundary holds it to that.

The third gap concerns the enabled flag. The local version test inserts a disabled record 3 and an enabled record 7 for "PROJ1" and expects 7, so reading the local version is covered. Nothing says that the update check rests on the same record. Probably it calls the same method, but if it ever gets a query of its own, a disabled row could decide the answer without any test noticing.

All of this needs more projects in the release. The fixture writes one folder with one `version` file before it constructs `CupUpdateService`, and I keep that order. I could let each test write its version just before asking, but that assumes the service reads the files on every request, which still has to be checked. Writing every version in the constructor works whether it reads early or late. The cost is that the released numbers stand in the fixture as well as in the test data, so the test also asserts `ServerVersion`, and a mismatch between the two shows up under its own name.

A small `Release` method creates the project's folder and writes its version, and the client's project goes through it too with the same 2. `Directory.CreateDirectory` makes the missing parents, so the release folder exists by the time `US_CSGL.txt` is written, as long as that write comes after the first call. I assume the service finds any project by its folder name, as it evidently does for the client's project; that is the one thing about it to confirm when the tests first run.

The local side needs rows as well. The tests share one fixture and thus one `CUP.db`, so a row inserted by one test remains for the others. Changing the client's own record to version 2 would make the existing check depend on test order. Each case therefore gets its own project, "PROJ4" to "PROJ9", and its own record number. I leave "PROJ3" alone, since the existing test needs it to have no local version.

The insert text with its five positional values is hard to read once there are a dozen of them, so the runner gets `AddLocalVersion`, which takes the record number, version, enabled flag and project and passes the same kind of statement to `Sql`. The existing three-row insert moves to it with the same values. `Sql` stays public and as it is. Concatenating the text is adequate here, because every value is a constant written in the tests.

For "PROJ6" the local version is 2 and so is the release: the expected answer is false, and an implementation that ignores the local version fails there. For "PROJ5" the local version is 9 and the release 10: the expected answer is true, and a text comparison fails. "PROJ7" holds 10 on both sides, so equality is also tried with two digits, and "PROJ4" repeats the plain 1 against 2 with records the test controls. Under the present lines only the last of these pairs is asked about.

For disabled records the order of insertion matters to what the test can catch. "PROJ8" gets the disabled 2 first and the enabled 1 second, with 2 released, and must answer true; code that takes the first row regardless of the flag would say false. "PROJ9" gets the enabled 2 first and the disabled 1 second, and must answer false; code that takes the last row would say true. Between them, neither position in the table can stand in for the flag.

The update parameter file has a single data row, so the existing query proves that a known key gets an answer and an unknown one gets null, but not that the row is chosen when there are several. I add a row for the key ending in 003 with "3.4" and "desktop.exe", and assert exactly that pair. The existing assert for the first key stays, so returning the top row for every known key fails one test and returning the bottom row fails the other. The key ending in 002 remains absent, and its null check keeps its meaning.

I also assert that the client's project has local version 1 before its update check, because at present that premise is only in a comment; if the shipped database moves on, the failure will then name the cause. One case I leave open on purpose: a local version higher than the release. Whether that should count as nothing to do or as a way back to an older release is a decision about the client, and these lines do not state it, so the new test's name speaks only of a newer release and the same one. The fixture's summary has to mention the further projects and the second parameter, since its present wording would become false.

@@ -10,7 +10,8 @@
     /// Runs Mibeto.UpdateClient.Common in its own AppDomain, whose base folder (a temp folder) is the
     /// client's folder: it holds a copy of the shipped DAL\CUP.db, and the domain reads the client's
     /// config with the CUP update service's address moved to the replacement service, which answers
-    /// from a release folder holding version 2 of the client's project and one update parameter.
+    /// from a release folder holding version 2 of the client's project, a version of each project the
+    /// version comparison is tried with, and two update parameters.
     /// One AppDomain serves the whole class: under Mono, one AppDomain a test (each loading and
     /// unloading SQLite) brought the test host down.
     /// </summary>
@@ -23,11 +24,18 @@
         public UpdateClientFixture()
         {
             Directory.CreateDirectory(dir + "DAL");
-            Directory.CreateDirectory(dir + "release" + Path.DirectorySeparatorChar + CupUpdateService.Project);
             // the same path text as SQLiteHelper's, so it names the same file on every system
             File.Copy(Path.Combine(CupUpdateService.Bin, "DAL", "CUP.db"), dir + @"DAL\CUP.db");
-            File.WriteAllText(dir + "release" + Path.DirectorySeparatorChar + CupUpdateService.Project + Path.DirectorySeparatorChar + "version", "2");
-            File.WriteAllText(dir + "release" + Path.DirectorySeparatorChar + "US_CSGL.txt", "ZJ_CSLXGL\tSCSJ\tSCBYSJ\nCSLX0000000000000000000UPSCSB001\t2.1\thttp://localhost/setup.exe\n");
+            Release(CupUpdateService.Project, 2);
+            // one project a case of the version comparison: the tests share the database and the release
+            Release("PROJ4", 2);
+            Release("PROJ5", 10);
+            Release("PROJ6", 2);
+            Release("PROJ7", 10);
+            Release("PROJ8", 2);
+            Release("PROJ9", 2);
+            File.WriteAllText(dir + "release" + Path.DirectorySeparatorChar + "US_CSGL.txt", "ZJ_CSLXGL\tSCSJ\tSCBYSJ\nCSLX0000000000000000000UPSCSB001\t2.1\thttp://localhost/setup.exe\n"
+                + "CSLX0000000000000000000UPSCSB003\t3.4\tdesktop.exe\n");
             service = new CupUpdateService(dir + "release");
             File.WriteAllText(dir + "Mibeto.KJPT.Client.exe.config", service.Config("Mibeto.KJPT.Client.exe.config"));
             AppDomain domain = AppDomain.CreateDomain("cup", null, new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = dir + "Mibeto.KJPT.Client.exe.config" });
@@ -37,6 +45,14 @@
             domain.Load(AssemblyName.GetAssemblyName(Path.Combine(CupUpdateService.Bin, "Mibeto.UpdateClient.dll")));
             // loaded from the test folder, so the code and the SQLite library come from there too
             Runner = (UpdateClientRunner)domain.CreateInstanceFromAndUnwrap(Path.Combine(CupUpdateService.Bin, "Mibeto.KJPT.Tests.dll"), typeof(UpdateClientRunner).FullName);
+        }
+
+        /// <summary>Puts a version of a project into the release folder; called before the service starts.</summary>
+        private void Release(string project, long version)
+        {
+            string folder = dir + "release" + Path.DirectorySeparatorChar + project;
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(folder + Path.DirectorySeparatorChar + "version", version.ToString());
         }
 
         public void Dispose()
@@ -58,7 +74,9 @@
         [Fact]
         public void LocalVersionIsTheEnabledRecordOfTheProject()
         {
-            runner.Sql("insert into UC_RJBBGL values ('R1', 3, '', '0', 'PROJ1'), ('R2', 7, '', '1', 'PROJ1'), ('R3', 9, '', '1', 'PROJ2')");
+            runner.AddLocalVersion("R1", 3, false, "PROJ1");
+            runner.AddLocalVersion("R2", 7, true, "PROJ1");
+            runner.AddLocalVersion("R3", 9, true, "PROJ2");
 
             Assert.Equal(7L, runner.GetLocalSoftWareVersion("PROJ1"));
             Assert.Null(runner.GetLocalSoftWareVersion("PROJ3"));
@@ -69,6 +87,7 @@
         {
             // as Commons' CheckVersion: the shipped record is version 1 of the client's project
             // (Common.strSBGXXm), the release holds version 2
+            Assert.Equal(1L, runner.GetLocalSoftWareVersion(CupUpdateService.Project));
             Assert.True(runner.CheckUpdate(CupUpdateService.Project));
             Assert.Equal(2L, runner.ServerVersion(CupUpdateService.Project));
             // a project the release does not hold: the service answers, with nothing to update
@@ -76,6 +95,43 @@
             // the desktop update parameter (Common.strSBGXZJ)
             Assert.Equal("2.1 http://localhost/setup.exe", runner.QueryNewBBGL("CSLX0000000000000000000UPSCSB001"));
             Assert.Null(runner.QueryNewBBGL("CSLX0000000000000000000UPSCSB002"));
+        }
+
+        [Fact]
+        public void ALaterUpdateParameterIsAnsweredWithItsOwnRow()
+        {
+            Assert.Equal("3.4 desktop.exe", runner.QueryNewBBGL("CSLX0000000000000000000UPSCSB003"));
+        }
+
+        [Theory]
+        // the release is ahead
+        [InlineData("PROJ4", 1L, 2L, true)]
+        // ten follows nine as a number, though not as text
+        [InlineData("PROJ5", 9L, 10L, true)]
+        // the client already has what the release holds
+        [InlineData("PROJ6", 2L, 2L, false)]
+        [InlineData("PROJ7", 10L, 10L, false)]
+        public void AnUpdateIsOfferedForANewerReleaseAndNotForTheSameOne(string project, long local, long released, bool expected)
+        {
+            runner.AddLocalVersion(project + "L", local, true, project);
+
+            Assert.Equal(local, runner.GetLocalSoftWareVersion(project));
+            Assert.Equal(released, runner.ServerVersion(project));
+            Assert.Equal(expected, runner.CheckUpdate(project));
+        }
+
+        [Fact]
+        public void DisabledRecordsDoNotDecideTheUpdateCheck()
+        {
+            // the disabled record, first in the table, has the released version; the enabled one is behind
+            runner.AddLocalVersion("R4", 2, false, "PROJ8");
+            runner.AddLocalVersion("R5", 1, true, "PROJ8");
+            Assert.True(runner.CheckUpdate("PROJ8"));
+
+            // the other way round: the disabled record comes last and is behind
+            runner.AddLocalVersion("R6", 2, true, "PROJ9");
+            runner.AddLocalVersion("R7", 1, false, "PROJ9");
+            Assert.False(runner.CheckUpdate("PROJ9"));
         }
     }
 
@@ -91,6 +147,12 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                     cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Adds a version record of a project to the client's table.</summary>
+        public void AddLocalVersion(string id, long version, bool enabled, string project)
+        {
+            Sql("insert into UC_RJBBGL values ('" + id + "', " + version + ", '', '" + (enabled ? "1" : "0") + "', '" + project + "')");
         }
 
         public long? GetLocalSoftWareVersion(string key)
